An incremental bounded run has no way to give up. If the net keeps gaining states and the formula never gives the expected result, the bound keeps rising and the run goes on until the machine fails or someone kills it. Callers also get only milliseconds back, so they cannot tell how the run ended or what the answer was.

Let callers optionally set a largest bound that is never exceeded. A run stopped by it must count as undecided, not as a verdict. After any run, callers should be able to read the verdict, the reason for stopping and the last bound checked. Runs without a limit must behave as they do now.

The loop in Run starts at desc.InitialBound, adds desc.Increment after every pass, and has an empty condition. The comment above it says so openly: there is no upper bound, and only two breaks end it. One fires when the answer equals desc.ExpectedResult, the other when a larger bound adds no states. Neither is certain to happen.

An unbounded net is the obvious bad case. If every larger bound uncovers new states, the second break never fires, and if the formula keeps giving the other answer, the first never fires either. Bounded saturation exists largely for such nets, so this is an ordinary input here. Each pass is also likely to cost more than the one before, so in practice the run ends in exhausted memory or a killed process.

The second gap is what a caller learns afterwards. Run returns a double and LastRunMs holds the same kind of figure, while result is a local variable that disappears when the method returns. The measurement code calls Run(false) and then reads LastRunMs, which suits timing. Anyone wanting the verdict has nothing on the object to read. Once a run can also stop undecided, that gap becomes serious, because a time without its outcome would be misleading.

I put the limit on the descriptor, next to InitialBound and Increment, since it belongs to the same family of settings. It is an int?, so a descriptor that never mentions it carries null and means no limit. The form that fills the descriptor property by property, and the object initialiser in the measurement code, keep compiling and keep their present behaviour. A plain int with zero as a magic value would work too, but it would make zero impossible to express and need explaining everywhere.

A time limit is the other natural candidate, and I decide against it. Exploration is a single call to exe.Run(), so a clock could only be consulted between passes, and one long pass could overshoot it by any amount. The stopping point would also vary with the machine, which makes verdicts hard to compare. A bound limit is exact and repeatable, and it is expressed in the unit the loop already steps through.

The limit should be honoured strictly, yet also be used in full. With InitialBound 2, Increment 3 and MaxBound 10, plain stepping gives 2, 5, 8 and then 11, which is too far. Stopping at 8 would leave bounds 9 and 10 unexamined although the caller allowed them. So NextBound shortens the last step: 10 minus 8 is 2, less than the increment of 3, and the next bound becomes 10 itself.

Take that descriptor with an expected result of true, on a net that always grows and a formula that is false at every bound. Under the present lines the passes run at 2, 5, 8, 11, 14 and onward without end. Under the new lines they run at 2, 5, 8 and 10. After the check at 10 the loop breaks, LastStopReason is BoundLimitReached, LastCheckedBound is 10 and LastResult is null.

LastResult is null there, and not false, on purpose. The answer false at bound 10 describes only the states found up to that bound, and a state further out could still turn it. Returning it as a verdict would be the worst outcome of adding a limit. The provisional answer still has some value, so the line written at that break shows it with its bound and says that it is not conclusive. Clearing result before leaving the loop also means that the reporting after it should treat the run as undecided; result is already nullable, so that code probably copes, but I still have to check it.

Now take a net whose states are complete at bound 4, with InitialBound 2, Increment 2, a limit of 20, and a formula that never gives the expected true. Passes run at 2, 4 and 6, and the one at 6 finds nothing new, so the existing break fires exactly as it does today. What is new is the record: StateSpaceExplored, LastResult false and LastCheckedBound 4, because the pass at 6 explores but leaves before the formula is checked. That difference of one step is easy to misread, so the property comment spells it out.

With the limit at 4 on that same net, the run ends undecided even though every state has been found. That is honest, because only a further pass at 6 could show that nothing more exists, and the caller has ruled it out. I do not want a hidden confirming pass beyond the limit. The order of the tests matters as well: the expected result is tested before the limit, so a run that succeeds exactly at its largest bound counts as a success.

An InitialBound above the limit needs a decision too. With 12 and 10 the choices are to explore 12 anyway, to throw, or to begin at 10. Exploring 12 breaks the one promise the setting makes. Throwing would turn a harmless mismatch into a failure for a caller who merely lowers the limit. FirstBound therefore takes the smaller value, which gives a single pass at 10, and the comment on the property says so.

There is also an arithmetic trap. If the next bound were computed first and compared afterwards, a limit close to int.MaxValue would let the addition wrap to a negative number. NextBound compares the remaining distance with the increment instead, and adds only when the sum fits under the limit. Without a limit the addition is the same as before.

The three new properties are reset at the top of Run. An instance can be run more than once, and if a later run throws halfway, the verdict of the earlier one must not pass for its own. NotFinished is the first enum value, so an object that has never been run reports it too. LastRunMs keeps its present handling and is written only once the loop has ended. The descriptor is also taken by CompactingBoundedSaturation, which does its own work with Increment; the limit is worded in terms of Run because it has no effect there.

Tests should pin the sequence at its edges. A growing net with 2, 3 and 10 must end at 10 with a null verdict, and a start above the limit must check the limit once. A net that completes early must report StateSpaceExplored with the verdict intact, and a formula satisfied exactly at the limit must report ExpectedResult. One run with no limit should confirm that the verdict matches today's, ideally for each NextStateStorage value, since the continuing variant receives a shortened last step and I expect, but should verify, that it accepts any larger bound.

@@ -1,10 +1,10 @@
 /*
  * Repeats bounded saturation with a growing bound until a CTL formula gives the expected result,
- * or until a larger bound adds no states. A descriptor carries the net, bounds, truncation and
- * leveling modes, formula, expected result and next-state storage. Run picks the matching
- * saturation class and, on each pass, sets the bound, explores and model-checks. For a true EF or
- * EG formula it can also generate a witness. The total milliseconds are returned and kept in
- * LastRunMs.
+ * until a larger bound adds no states, or until the optional bound limit is reached. A descriptor
+ * carries the net, bounds, truncation and leveling modes, formula, expected result and next-state
+ * storage. Run picks the matching saturation class and, on each pass, sets the bound, explores and
+ * model-checks. For a true EF or EG formula it can also generate a witness. The total milliseconds
+ * are returned and kept in LastRunMs; the verdict and the reason for stopping are kept beside it.
  */
 using MDDAnalysisComponent.CTLExpression;
 using MDDAnalysisComponent.Garvevex.OperationData.ModelChecking;
@@ -31,6 +31,11 @@
         }
         public int InitialBound { get; set; }
         public int Increment { get; set; }
+        /// <summary>
+        /// Largest bound that Run may explore, or null for no limit. A step that would pass it is
+        /// shortened to end on it, and an InitialBound above it is lowered to it.
+        /// </summary>
+        public int? MaxBound { get; set; }
         public EDDBoundedSaturationData.TruncateMethod TruncateMethod { get; set; }
         public LevelDecompositionMode LevelingMethod { get; set; }
         public string Expression { get; set; }
@@ -70,8 +75,59 @@
         /// </summary>
         public long LastRunMs { get; private set; }
 
+        /// <summary>
+        /// What ended a Run. NotFinished holds before the first Run, during a Run, and after one
+        /// that threw.
+        /// </summary>
+        public enum StopReason
+        {
+            NotFinished,
+            ExpectedResult,
+            StateSpaceExplored,
+            BoundLimitReached
+        }
+
+        public StopReason LastStopReason { get; private set; }
+
+        /// <summary>
+        /// Verdict of the last Run, or null when the bound limit left the question open.
+        /// </summary>
+        public bool? LastResult { get; private set; }
+
+        /// <summary>
+        /// Last bound at which the formula was checked. After StateSpaceExplored this is the bound
+        /// before the one that showed no growth.
+        /// </summary>
+        public int? LastCheckedBound { get; private set; }
+
+        private int FirstBound()
+        {
+            if (desc.MaxBound.HasValue)
+                return Math.Min(desc.InitialBound, desc.MaxBound.Value);
+            return desc.InitialBound;
+        }
+
+        private int NextBound(int bound)
+        {
+            // The remaining distance is compared instead of the sum, so that a limit close to
+            // int.MaxValue cannot make the addition overflow.
+            if (desc.MaxBound.HasValue && desc.MaxBound.Value - bound < desc.Increment)
+                return desc.MaxBound.Value;
+            return bound + desc.Increment;
+        }
+
+        private bool IsLimitReached(int bound)
+        {
+            return desc.MaxBound.HasValue && bound >= desc.MaxBound.Value;
+        }
+
         public double Run(bool showResultOnGUI = false)
         {
+            // A run that throws must not leave the outcome of an earlier one behind.
+            LastStopReason = StopReason.NotFinished;
+            LastResult = null;
+            LastCheckedBound = null;
+
             var petriNet = desc.PetriNet;
 
             EDDBoundedSaturationData exe = null;
@@ -105,8 +161,10 @@
             MDDAnalysisComponent.DecDiagPackage.EDDPackage.EDD lastStateSpaceEdd = null;
 
             bool? result = null;
-            // The loop has no upper bound and ends only through one of its two breaks.
-            for (var i = desc.InitialBound; ; i += desc.Increment)
+            // The loop ends only through one of its three breaks, and each of them sets
+            // LastStopReason. Without MaxBound the third never happens and the bound can grow
+            // forever.
+            for (var i = FirstBound(); ; i = NextBound(i))
             {
                 exe.Bound = i;
                 long elapsedMsExploration = exe.Run();
@@ -125,6 +183,7 @@
 
                         Console.WriteLine(frase);
                         sb.AppendLine(frase);
+                        LastStopReason = StopReason.StateSpaceExplored;
                         break;
                     }
                 }
@@ -172,13 +231,29 @@
 
                 time += elapsedMsExploration + elapsedMsCheck;
 
+                LastCheckedBound = i;
+
                 // Check if we need to continue the loop.
                 if (result == desc.ExpectedResult)
                 {
+                    LastStopReason = StopReason.ExpectedResult;
+                    break;
+                }
+
+                // States beyond the limit could still turn the answer, so it is written out with
+                // its bound but does not stand as the verdict.
+                if (IsLimitReached(i))
+                {
+                    var limitOutput = string.Format("Bound: {0}, result: {1}    Break: the bound limit is reached, the result is not conclusive.", i, result);
+                    Console.WriteLine(limitOutput);
+                    sb.AppendLine(limitOutput);
+                    LastStopReason = StopReason.BoundLimitReached;
+                    result = null;
                     break;
                 }
             }
 
+            this.LastResult = result;
             this.LastRunMs = time;
 
             if (showResultOnGUI)
